The navigator tests only ever toggle a mesh point on the second entry, and they name the point by hand-computed pixel offsets. Nothing checks that points on the first entry work, that a click on one entry's point leaves the other entry's points and drawing alone, that a set point stays set and red after the user switches to another window, or that removing the other form keeps the remaining entry and its points. The tests should be able to click a point by its index, and should cover these cases. A wrong entry offset or shared point state would then be caught.

The test class drives a NavigatorControl subclass, ClickableNavigator, whose ClickAt takes an entry index and a position relative to that entry's top-left corner. It then sends a move, a press and a release at the matching control coordinates. Every fixture entry gets the same two mesh points: one at 10, 10 and one at 40, 30, both 8 by 8.

Only ClickOnMeshPointTogglesItAndTheDrawing exercises mesh points today. It selects entry 1, clicks 44, 34, and checks that point 1 of entry 1 is set, that point 0 of entry 1 is not, and that the rendered pixel at that spot is red. A second click clears it again. Those literal coordinates come from the comment beside them, which works out that 44, 34 falls inside the 40 to 48 by 30 to 38 rectangle.

That leaves clear gaps. Entry 0 is never clicked on a point, so the rendering offset for the first entry is never checked against a set point. The other entry's points are never looked at after a toggle. Both entries have identical point rectangles, so a navigator that toggled the point under the pointer in the wrong entry, or shared one array between entries, would pass every current test. Nothing checks either that a point's state and red fill outlive a switch to another window. The only removal test removes the first form.

First I want the tests to say which point they click rather than which pixel. I add a ClickMeshPoint(iEntry, iPoint) method to ClickableNavigator. It reads the point's rcLocation from the entry's NavigatorControlItem and calls ClickAt at the rectangle's middle, X plus half the width and Y plus half the height. For point 1 that gives 40 + 8 / 2 = 44 and 30 + 8 / 2 = 34, the same spot the existing test clicks by hand. For point 0 it gives 14, 14. It reuses ClickAt, so the move, press and release order that the navigator needs for picking stays in one place.

For the drawing I add a matching PixelAtMeshPoint(iEntry, iPoint) next to PixelAt. It takes the same middle of the point's rectangle and hands it to PixelAt, which renders the navigator with DrawToBitmap and offsets by GetItemRectangle. This way a check on entry 0 and a check on entry 1 at the same point index read from different places in the rendering, and a wrong entry offset shows up.

I leave the existing toggle test as it is, literal 44, 34 and all. It already documents how those numbers follow from the rectangle, and rewriting it to use the helper would change nothing it checks. The new cases use the helper.

The first new case selects entry 0 by clicking its label band at 60, 80, the same spot the existing tests use because it lies below the 72-pixel image. It then clicks point 0 of entry 0. I expect that point set, point 1 of the same entry unset, point 0 of entry 1 unset, SelectedIndex 0, and the first form in front. The rendering at entry 0's point 0 should be red while entry 1's point 0, at the same relative position, is not. Under the present tests none of this is asserted. With the new case a navigator that toggled entry 1's point, or drew entry 0's fill at entry 1's offset, fails.

The second case selects entry 1, sets its point 1, then clicks entry 0's label. The first form should come to the front. Entry 1's point 1 should still be set and still red in the rendering, and entry 0's point 1 should stay unset. This pins down that point state belongs to the item and is not reset or moved when the selection changes. I assume the navigator draws every entry's points whether or not the entry is selected, which the red-fill comment in the existing test probably implies. That is what a user would see in the sidebar anyway.

The third case covers removal from the other side. It selects entry 0, sets its point 0, and removes the second form. The remaining single entry should belong to the first form, and its point 0 should still be set. The existing removal test shows that removing the first form keeps the second. The new one shows that removal matches the right form when it is the last entry, and that it does not rebuild or clear the surviving entry's points.

Every click in these tests goes through ClickAt, and every new assertion uses members the file already uses: Items, GetMeshPointAt, bSet, SelectedIndex, Form, RemoveItem and GetItemRectangle. I need no new imports. Each test gets a fresh fixture from the constructor, and Dispose drops the main form, so the cases cannot leak point state into each other. The second form is always in front at the start, which is why each new case first clicks a label to choose its entry explicitly.

One edge I keep in mind is integer division in the middle computation. With the 8-pixel rectangles here it is exact. For an odd width it would round toward the left or top edge, which still lies inside the rectangle, so the helper remains safe for other fixtures.

Finally, the header comment describes what the tests check. I extend it to mention that a point can be clicked by index, and that point state belongs to its entry and survives switching windows. That way the comment matches the new cases.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavigatorControl on a shown MDI window with two child windows. Each child has an entry
  * whose image holds two mesh points. ClickableNavigator simulates a click as a move, a press and a
- * release, because the navigator picks the mesh point under the pointer on a move. The tests check
- * that clicks bring windows forward and toggle points with their red fill, and that removing a
- * form drops only its entry.
+ * release, because the navigator picks the mesh point under the pointer on a move; it can also
+ * click a mesh point by its index, at the middle of the point's rectangle. The tests check that
+ * clicks bring windows forward and toggle points with their red fill, that a point's state belongs
+ * to its own entry and survives switching windows, and that removing a form drops only its entry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
             OnMouseMove(e);
             OnMouseDown(e);
             OnMouseUp(e);
+        }
+
+        // Clicks the middle of a mesh point, so a test names the point rather than its pixels.
+        public void ClickMeshPoint(int iEntry, int iPoint)
+        {
+            Rectangle rcPoint = ((NavigatorControlItem)Items[iEntry]).GetMeshPointAt(iPoint).rcLocation;
+            ClickAt(iEntry, rcPoint.X + rcPoint.Width / 2, rcPoint.Y + rcPoint.Height / 2);
         }
     }
 
@@ -101,6 +109,23 @@
         Assert.NotEqual(Color.Red.ToArgb(), PixelAt(1, 44, 34).ToArgb());
     }
 
+    [Fact]
+    public void ClickOnMeshPointOfFirstEntryTogglesOnlyThatEntrysPoint()
+    {
+        navigator.ClickAt(0, 60, 80);
+
+        // The first point's rectangle spans 10 to 18 by 10 to 18, so the click lands on 14, 14.
+        navigator.ClickMeshPoint(0, 0);
+        Assert.True(((NavigatorControlItem)navigator.Items[0]).GetMeshPointAt(0).bSet);
+        Assert.False(((NavigatorControlItem)navigator.Items[0]).GetMeshPointAt(1).bSet);
+        Assert.False(((NavigatorControlItem)navigator.Items[1]).GetMeshPointAt(0).bSet);
+        Assert.Equal(0, navigator.SelectedIndex);
+        Assert.True(InFront(first));
+        // Both entries have a point at the same spot; only the first entry's one is filled red.
+        Assert.Equal(Color.Red.ToArgb(), PixelAtMeshPoint(0, 0).ToArgb());
+        Assert.NotEqual(Color.Red.ToArgb(), PixelAtMeshPoint(1, 0).ToArgb());
+    }
+
     Color PixelAt(int iEntry, int x, int y)
     {
         Rectangle rcEntry = navigator.GetItemRectangle(iEntry);
@@ -111,6 +136,26 @@
         }
     }
 
+    Color PixelAtMeshPoint(int iEntry, int iPoint)
+    {
+        Rectangle rcPoint = ((NavigatorControlItem)navigator.Items[iEntry]).GetMeshPointAt(iPoint).rcLocation;
+        return PixelAt(iEntry, rcPoint.X + rcPoint.Width / 2, rcPoint.Y + rcPoint.Height / 2);
+    }
+
+    [Fact]
+    public void SetPointStaysSetWhenAnotherEntryIsSelected()
+    {
+        navigator.ClickAt(1, 60, 80);
+        navigator.ClickMeshPoint(1, 1);
+
+        navigator.ClickAt(0, 60, 80);
+        Assert.True(InFront(first));
+        Assert.Equal(0, navigator.SelectedIndex);
+        Assert.True(((NavigatorControlItem)navigator.Items[1]).GetMeshPointAt(1).bSet);
+        Assert.Equal(Color.Red.ToArgb(), PixelAtMeshPoint(1, 1).ToArgb());
+        Assert.False(((NavigatorControlItem)navigator.Items[0]).GetMeshPointAt(1).bSet);
+    }
+
     [Fact]
     public void RemoveItemRemovesOnlyThatFormsEntry()
     {
@@ -119,4 +164,18 @@
         Assert.Single(navigator.Items);
         Assert.Same(second, ((NavigatorControlItem)navigator.Items[0]).Form);
     }
+
+    [Fact]
+    public void RemoveItemOfLastFormKeepsTheOtherEntryAndItsPoints()
+    {
+        navigator.ClickAt(0, 60, 80);
+        navigator.ClickMeshPoint(0, 0);
+
+        navigator.RemoveItem(second);
+
+        Assert.Single(navigator.Items);
+        Assert.Same(first, ((NavigatorControlItem)navigator.Items[0]).Form);
+        Assert.True(((NavigatorControlItem)navigator.Items[0]).GetMeshPointAt(0).bSet);
+        Assert.False(((NavigatorControlItem)navigator.Items[0]).GetMeshPointAt(1).bSet);
+    }
 }
